A dropdown's value and its selection can disagree, and callers have no direct way to notice. Code cannot ask whether a field holds one of its items, typed text or a value that fits neither, and cannot choose an item by export value without an unknown value being stored. Turning custom text off erases a value that does match an item if no selection was recorded, yet keeps unmatched text if the recorded selection is empty. Deselecting one of several recorded items can blank the value. Please make all of this consistent: when several are recorded, the first should count.

A dropdown stores two things that should describe the same choice: a string value and a list of selected indices. The Value setter writes the string first and derives the selection afterwards, so a string that matches no export value stays as text with nothing selected. That is right for a field that permits custom text, but the result looks the same to a caller who misspelled an export value. Nothing on the field says which of the two happened.

The AllowCustomText setter has to make that distinction itself, and it does so crudely. When custom text is switched off it treats the value as custom if SelectedIndicesArray is null and Value is not null, and then clears it. That test asks whether an index array exists, not whether the value fits an item, and it can be wrong in both directions.

Take a field with custom text on, a stored value of "DE", an item whose export value is "DE", and no index array. Such a dictionary can probably come from a file whose producer wrote only the value. With the present condition, setting AllowCustomText to false finds a null array and a non-null value, so "DE" is erased although it is a legitimate choice. The opposite case is an index array that exists but is empty, with the value "Other" matching nothing. The array is not null, so the text survives in a field that no longer permits it.

The third disagreement is in SyncValueFromSelection. It gives a value only when exactly one index is selected and writes null for any other count. Selecting through ApplySelection always leaves one index, because it clears the list first. Deselecting only removes the given index, so a field that arrives with several recorded indices can still hold more than one afterwards, and its value then becomes null while items remain selected.

All three come from the same gap: the class has no single answer to what its value stands for. I want to give it one, make it public because callers need the same answer, and have the internal decisions use it. A ValueKind property with four outcomes covers the field: None, Item, CustomText and Unlisted. The last is a value with no selected item in a field that does not permit custom text, which the Value setter can produce today.

A plain boolean for custom text would be smaller, but it would fold the unlisted case into either "item" or "nothing", and that is the case a caller most needs to spot. The property looks at the selected count first, then at whether there is a value, then at AllowCustomText. Using the count means that a missing array and an empty one should be treated alike, since the present switch already relies on a count of 0 for an empty selection.

The getter deliberately does not try to match an unselected value against the items. Matching here means deriving the selection, which writes to the field, and a property read should not modify a document. So ValueKind reports what the recorded selection says, and its remarks say so. A caller who wants a bare value matched can pass Value to SelectValue, which is explicitly an operation that changes the field.

SelectValue is the strict counterpart of the Value setter. It remembers the current value and the first selected index, assigns through Value, and then checks whether anything is selected. If so it returns true. If not, it puts the old string back with SetValueString and the old index back with ApplySelection, or calls ResetSelection when there was none, and returns false. I restore by index instead of assigning the old value again, because two items may share an export value and matching by string could land on the wrong one.

Making the Value setter itself reject unknown strings is the obvious alternative, and I do not want it. Code that assigns a value before filling in the items, or before turning on custom text, works today and would start to lose data or fail. Keeping the setter permissive and adding a strict path beside it leaves existing callers alone. Fields made through AddDropdown start from CreateDropdown, which needs no change for this.

With those two members, the AllowCustomText condition becomes short. If ValueKind is CustomText, it tries SelectValue with the current value and clears the value only when that returns false. For "DE" without an index array, ValueKind is CustomText, SelectValue finds the item and returns true, and the field ends with "DE" kept and its item selected. For "Other" with an empty array, SelectValue returns false and the value becomes null. The same test covers turning custom text on: the flag is still clear then, so ValueKind cannot be CustomText and nothing is touched.

For several indices I settle on the first one. A dropdown presents a single choice, and an arbitrary but stable pick is better than an empty value beside a non-empty selection. After a deselection, ApplySelection trims whatever is left to its first index through a small KeepFirstSelectedIndex helper, and SyncValueFromSelection takes the export value at position 0 whenever the count is above zero. With recorded indices 0, 2 and 4, deselecting 0 leaves 2 and 4 today, so the sync writes null. Under the new rule only 2 remains and the value is the export value of item 2. Dropping the extra indices is visible to callers, but it is the state the class already aims for on every selection.

Loaded fields with several indices are not trimmed on construction. That would alter documents that are merely opened, and the items may not be ready at that point. ValueKind reports Item for them. One side effect deserves mention: a failed SelectValue on such a field puts back only the first index, which is why the documentation promises the value and the first selected item and no more. A null argument returns false before anything is written.

I still have to check that the base class calls ApplySelection before SyncValueFromSelection. The value comes out right only in that order, since the sync has to read the first index after the removal, and the trimming is easier to reason about that way. Deriving a selection from an unknown string must also leave nothing selected, which the setter's comment states and SelectValue now depends on, so I note that dependency at the setter.

Tests should pin the four kinds, including a value with an empty index array. They should check that SelectValue with "XX" on a field holding "DE" returns false and leaves both value and index unchanged, also when two items share the export value. For AllowCustomText they should cover a matching value without indices, which survives with its item selected, and an unmatched one with an empty array, which is cleared. Last, deselecting one of three recorded indices should leave one index and its export value, and deselecting the only one should still give a null value.

@@ -3,13 +3,41 @@
  * Setting Value writes the string and then reselects the matching item. Selection changes made
  * through the base class return through ApplySelection and SyncValueFromSelection, which write the
  * selected item's export value. With AllowCustomText on, the value may be text that matches no
- * item.
+ * item. ValueKind tells these states apart by the recorded selection, and SelectValue picks an item
+ * by export value without storing a value that matches none. A loaded field can record several
+ * indices; the first one counts, and the others go once one of them is deselected.
  */
 using GemBox.Pdf.Annotations;
 using GemBox.Pdf.Objects;
 
 namespace GemBox.Pdf.Forms
 {
+    /// <summary>
+    /// Specifies what the value of a <see cref="PdfDropdownField"/> stands for.
+    /// </summary>
+    public enum PdfDropdownValueKind
+    {
+        /// <summary>
+        /// The field has neither a value nor a selected item.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An item is selected.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// No item is selected and the value is text that the field permits as custom text.
+        /// </summary>
+        CustomText,
+
+        /// <summary>
+        /// No item is selected for the value and the field does not permit custom text.
+        /// </summary>
+        Unlisted
+    }
+
     /// <summary>
     /// Represents a dropdown field - a combo box.
     /// </summary>
@@ -53,18 +81,77 @@
         /// <summary>
         /// Gets or sets the <see cref="string"/> value of this field.
         /// </summary>
+        /// <remarks>
+        /// A value that matches no item is stored all the same. Use <see cref="SelectValue"/> to
+        /// change the field only when an item matches.
+        /// </remarks>
         public string? Value
         {
             // Reads the stored value object as a PDF string; a missing value gives null.
             get => ((PdfString)base.ValueObject)?.ToString();
             // Writes first, then derives the selection, so a value matching no export value is
-            // kept as text while nothing is selected.
+            // kept as text while nothing is selected. SelectValue relies on this to detect a miss.
             set
             {
                 SetValueString(value);
                 SyncSelectionFromValue();
             }
         }
+
+        #region Value kind
+
+        /// <summary>
+        /// Gets a value that indicates whether the field holds an item, custom text or an unlisted value.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the recorded selection. To match a value that was stored without one,
+        /// pass <see cref="Value"/> to <see cref="SelectValue"/>.
+        /// </remarks>
+        public PdfDropdownValueKind ValueKind
+        {
+            get
+            {
+                if (GetSelectedCount() > 0)
+                    return PdfDropdownValueKind.Item;
+
+                if (Value == null)
+                    return PdfDropdownValueKind.None;
+
+                return AllowCustomText ? PdfDropdownValueKind.CustomText : PdfDropdownValueKind.Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose export value is <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The export value to look for; <see langword="null"/> matches no item.</param>
+        /// <returns>
+        /// <see langword="true"/> if an item was selected; otherwise <see langword="false"/>, and the
+        /// field keeps its value and its first selected item.
+        /// </returns>
+        public bool SelectValue(string? value)
+        {
+            if (value == null)
+                return false;
+
+            var previousValue = Value;
+            var previousIndex = GetSelectedCount() > 0 ? GetSelectedIndexAt(0) : -1;
+
+            Value = value;
+            if (GetSelectedCount() > 0)
+                return true;
+
+            // Restores by index, since several items may share one export value.
+            SetValueString(previousValue);
+            if (previousIndex >= 0)
+                ApplySelection(previousIndex, true);
+            else
+                ResetSelection();
+
+            return false;
+        }
+
+        #endregion
 
         #region Required
 
@@ -108,6 +195,10 @@
         /// <summary>
         /// Gets or sets a value that indicates whether custom text is permitted in the field.
         /// </summary>
+        /// <remarks>
+        /// Turning this off clears a value that matches no item; a value that matches one is kept
+        /// and its item is selected.
+        /// </remarks>
         public bool AllowCustomText
         {
             get => EnumFlags.HasFlag(GetFieldFlags(), FieldFlag.Edit);
@@ -115,10 +206,10 @@
             {
                 if (AllowCustomText != value)
                 {
-                    // When custom text is turned off, a value that selects no item is cleared
-                    // before the flag changes, since such a value only fits a field that allows
-                    // custom text.
-                    if (AllowCustomText && SelectedIndicesArray == null && Value != null)
+                    // When custom text is turned off, a value without a selected item is first
+                    // matched to the items. If none fits, it is cleared before the flag changes,
+                    // since such a value only fits a field that allows custom text.
+                    if (ValueKind == PdfDropdownValueKind.CustomText && !SelectValue(Value))
                         Value = null;
 
                     SetFieldFlags(EnumFlags.SetFlag(GetFieldFlags(), FieldFlag.Edit, value));
@@ -153,14 +244,17 @@
         private protected override void ApplySelection(int index, bool selected)
         {
             // Selecting clears all indices first, so a dropdown holds at most one; deselecting
-            // removes just that index.
+            // removes that index and, if a loaded field still has several, all but the first.
             if (selected)
             {
                 ClearSelectedIndices();
                 InsertSelectedIndex(index);
             }
             else
+            {
                 RemoveSelectedIndex(index);
+                KeepFirstSelectedIndex();
+            }
 
             RefreshAppearances();
         }
@@ -173,20 +267,12 @@
 
         private protected override void SyncValueFromSelection()
         {
-            // Only a single selected index yields a value, the export value of its item; zero or
-            // several selected indices give null.
-            switch (GetSelectedCount())
-            {
-                case 0:
-                    SetValueString(null);
-                    break;
-                case 1:
-                    SetValueString(GetItemExportValue(GetSelectedIndexAt(0)));
-                    break;
-                default:
-                    SetValueString(null);
-                    break;
-            }
+            // The first selected index yields the value, the export value of its item; an empty
+            // selection gives null.
+            if (GetSelectedCount() > 0)
+                SetValueString(GetItemExportValue(GetSelectedIndexAt(0)));
+            else
+                SetValueString(null);
         }
 
         /// <summary>
@@ -196,6 +282,19 @@
         internal void SetValueString(string? value) => base.ValueObject = PdfString.CreateOrNull(value);
 
         /// <summary>
+        /// Reduces several selected indices to the first one; a shorter selection stays as it is.
+        /// </summary>
+        private void KeepFirstSelectedIndex()
+        {
+            if (GetSelectedCount() <= 1)
+                return;
+
+            var index = GetSelectedIndexAt(0);
+            ClearSelectedIndices();
+            InsertSelectedIndex(index);
+        }
+
+        /// <summary>
         /// Returns a fresh dropdown at rect; the field's own data is not copied here.
         /// </summary>
         internal override PdfAnnotation CloneAnnotation(PdfRectangle rect) => CreateDropdown(rect);
